The delegate page can only ever show one fixed translated announcement. Let other code supply its own announcement text, before the page opens or while it is open, with the text's measured area kept in step. A supplied text stays until replaced or withdrawn, and without one the standard announcement appears as today.

SetupAnnouncements assigns the label from CommonData.Instance.TranslatedString(5000404) and nothing else, so the message is bound to a single translation entry. Any code that wants this page to say something different has no way in: the assignment is unconditional, and writing to the label from outside would bypass the bounds calculation that follows it. Those bounds probably feed the label's touch area, so text and measurement have to change together.

I keep the supplied text in a private field and let SetupAnnouncements prefer it over the translated string. A new public method, SetAnnouncementText, stores the value and, when widgetCollector is already set, runs SetupAnnouncements again. Using the same routine for the first build and for a later change means the bounds are always taken from the text on display. A public field alone would be smaller, but it would do nothing for a page that is already open. A replacement translation id would also be narrower, since it could not carry text that has no entry in the table.

The check on widgetCollector matters because the label is reached through it, so a call before the page is built must only remember the text. The field is not tied to the widgets, so the choice should survive closing and reopening the page; passing null withdraws it. I fall back on null only, so an empty string is a deliberate blank announcement. If the label sits in a scrolled area, whether its position needs resetting after a live change still has to be checked.

Today the label always receives the string for 5000404. With the new lines, SetAnnouncementText("Event ends tonight") called beforehand makes the label receive "Event ends tonight", and a later SetAnnouncementText(null) on the open page puts the 5000404 string back at once. A test should pin down the untouched default, a text set before building, a text changed while open with the bounds measured afresh, and the return to the default through null.

@@ -19,6 +19,7 @@
     private GameObject contents;
     private WidgetsCollector widgetCollector;
     private UIPageManager manager;
+    private string announcementText;
     #endregion
 
     #region Private Accessor
@@ -108,6 +109,21 @@
     {
         manager.PopPage();
     }
+
+    /// <summary>
+    /// Replaces the standard announcement. The text is kept until the next call, also when the page
+    /// is closed and shown again; null brings the standard announcement back. A page that is already
+    /// built is updated at once, including the announcement's collider.
+    /// </summary>
+    public void SetAnnouncementText(string text)
+    {
+        announcementText = text;
+
+        if (widgetCollector != null)
+        {
+            SetupAnnouncements();
+        }
+    }
     #endregion
 
     #region Private Interface
@@ -173,7 +189,7 @@
     /// </summary>
     private void SetupAnnouncements()
     {
-        Announcements.text = CommonData.Instance.TranslatedString(5000404);
+        Announcements.text = announcementText ?? CommonData.Instance.TranslatedString(5000404);
 
         Bounds textBounds = NGUIMath.CalculateRelativeWidgetBounds(Announcements.transform);
 
